IsValidCPF and IsValidCNPJ throw away every character that is not a digit before checking, so text that is not a document at all can pass. A phone number such as "(11) 14447-7735" is accepted as a CPF, and so is "11A144B477C735". Cupom processing depends on these answers to tell a CPF from a CNPJ, so a wrong yes mislabels the customer's document.

Only text written as a CPF or CNPJ should be accepted: the digits, with the usual punctuation wholly or partly present but only in its proper place, and with whitespace still ignored. Letters, other symbols and misplaced separators should be refused.

Both public validators hand their text to digitosValidos, which starts by keeping only the characters that satisfy char.IsDigit. Whatever else was in the text is gone before any decision is taken. The length test, the test for all digits being equal and the two check digits then run on what survives, so none of them can notice that the text was never a document.

The phone number shows it well. From "(11) 14447-7735" the present filter leaves "11144477735", which has eleven digits that are not all the same. With the CPF weights the first sum is 162, whose remainder by 11 is 8, giving check digit 3; the second sum is 204, remainder 6, giving 5. The text ends in 35, so IsValidCPF answers true for a telephone number. The arithmetic is right; the mistake is that it was asked the question at all.

Letters go the same way. "11A144B477C735" has fourteen characters, the length of a CNPJ, yet after filtering it is that same eleven-digit sequence and passes as a CPF. In bsCAPACUPOM the CPF test comes first and the CNPJ test sits in the else branch, so a false yes from the first one means the second is never consulted. What is then recorded for the cupom is probably the wrong kind of document, though I still have to check what that code does with each answer.

The tempting small fix is to filter against a short list of allowed characters: digits, dot, hyphen and slash. That would stop the letters and the parentheses, but "11 14447-7735" contains only digits, a space and a hyphen, and it would still be taken for a CPF. What separates a phone number from a CPF here is where the hyphen stands, so position has to count.

The other extreme is to demand either bare digits or the complete punctuation. That is stricter than it needs to be: "111444777-35" is a perfectly readable CPF with only its hyphen, it passes today, and I see no reason to turn it away. So I describe each document by a mask, "000.000.000-00" and "00.000.000/0000-00", in which a zero stands for a required digit and anything else is a separator that may be absent but may only appear at that point.

The walk over the mask lives in a helper, extraiDigitos. At a separator it advances in the text only if the same character is there. At a digit position it needs a character from '0' to '9', and otherwise gives back an empty string. When the mask is finished the text has to be finished too, so "11144477735X" fails because one character is left over. digitosValidos treats the empty string as a refusal before it looks at any digit.

I keep ignoring whitespace anywhere in the text, as the present filter does. Values from fixed-width columns often carry trailing blanks, and "111 444 777 35" is a plausible way of typing the number. Removing whitespace before walking the mask does not reopen the phone case: "11 14447-7735" becomes "1114447-7735", the first six digits match, the seventh digit is accepted as well, and then the hyphen turns up where the mask still expects a digit. The answer is false. With the parentheses it fails at the very first character.

Correct documents come out as before. "111.444.777-35" and "11144477735" both yield the same eleven digits and both satisfy the sums above. For "11.222.333/0001-81" the mask yields fourteen digits; the first sum is 102, remainder 3, check digit 8, and the second is 120, remainder 10, check digit 1, which matches the ending 81. Fourteen bare digits given to IsValidCPF leave three over after the mask, so they are still refused there and go on to the CNPJ test.

The explicit range from '0' to '9' matters slightly beyond letters. char.IsDigit also accepts digits from other scripts, while the check subtracts '0' and therefore gives such characters a value far above nine. A verdict built on those sums means nothing, so they are better refused when the digits are read. With that settled, the subtraction in digito only ever sees real values from zero to nine.

The length argument of digitosValidos has no purpose once the mask decides how many digits there are, and keeping both would leave two numbers that must agree. I replace it with the mask and find the check digits from the end of the extracted string. The method is private, so only the two validators are affected; IsValidCPF and IsValidCNPJ keep their signatures and go on returning a bool without throwing, null included, since a null text becomes empty and fails at the first required digit.

There is one deliberate narrowing a caller can notice. Texts such as "111/444/777-35" or "111.444.777/35" pass today because the punctuation is never looked at, and they stop passing. I accept that, because allowing any separator anywhere is exactly what lets a phone number in. I state the rule in the comments on both methods, so nobody has to work it out from the mask.

Tests should fix both sides. Accepted: each document bare, fully punctuated, partly punctuated, and with blanks around it. Refused: the phone number with and without parentheses, letters in the middle and at the end, a separator in the wrong place, a wrong final digit, all digits equal, empty text and null. I would also run "11A144B477C735" through both validators and expect false twice, since the order in which the cupom code asks is what makes a false CPF costly.

@@ -1,7 +1,8 @@
 /*
  * Condutor da troca com o retaguarda RMS: os ganchos de progresso que o Form1 liga
  * (SetaProgressoTotal), o cabeçalho, a linha e o resumo de cada etapa, e as conversões e
- * validações que as etapas de importação e exportação usam.
+ * validações que as etapas de importação e exportação usam. CPF e CNPJ são conferidos pela
+ * forma escrita (dígitos e pontuação no lugar) e pelos dígitos verificadores.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 
         private static int totalEtapa;
         private static int registroEtapa;
+
+        // Forma escrita dos documentos: 0 é um dígito obrigatório; o resto é pontuação, que
+        // pode faltar, mas só é aceita na posição em que aparece aqui.
+        private const string mascaraCpf = "000.000.000-00";
+        private const string mascaraCnpj = "00.000.000/0000-00";
 
         private DatabaseConnection db;
 
@@ -85,25 +91,61 @@
             return data.ToString("HHmmss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// CPF com ou sem a pontuação 000.000.000-00; espaços são ignorados. Letras, outros
+        /// símbolos ou pontuação fora do lugar tornam o texto inválido.
+        /// </summary>
         public bool IsValidCPF(string cpf)
         {
-            return digitosValidos(cpf, 11, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return digitosValidos(cpf, mascaraCpf, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
+        /// <summary>
+        /// CNPJ com ou sem a pontuação 00.000.000/0000-00; espaços são ignorados. Letras, outros
+        /// símbolos ou pontuação fora do lugar tornam o texto inválido.
+        /// </summary>
         public bool IsValidCNPJ(string cnpj)
         {
-            return digitosValidos(cnpj, 14, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return digitosValidos(cnpj, mascaraCnpj, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
-        /// <summary>Confere os dois dígitos verificadores (módulo 11) de um CPF ou CNPJ.</summary>
-        private static bool digitosValidos(string documento, int tamanho, int[] pesos1, int[] pesos2)
+        /// <summary>Confere a forma escrita e os dois dígitos verificadores (módulo 11) de um CPF ou CNPJ.</summary>
+        private static bool digitosValidos(string documento, string mascara, int[] pesos1, int[] pesos2)
         {
-            string d = new string((documento ?? "").Where(char.IsDigit).ToArray());
-            if (d.Length != tamanho || d.All(c => c == d[0]))
+            string d = extraiDigitos(documento, mascara);
+            if (d.Length == 0 || d.All(c => c == d[0]))
                 return false;
-            return d[tamanho - 2] - '0' == digito(d, pesos1) && d[tamanho - 1] - '0' == digito(d, pesos2);
+            return d[d.Length - 2] - '0' == digito(d, pesos1) && d[d.Length - 1] - '0' == digito(d, pesos2);
         }
 
+        /// <summary>
+        /// Os dígitos do documento, se o texto, sem os espaços, segue a máscara do começo ao fim;
+        /// texto vazio se não segue.
+        /// </summary>
+        private static string extraiDigitos(string documento, string mascara)
+        {
+            string texto = new string((documento ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+            StringBuilder digitos = new StringBuilder(mascara.Length);
+            int pos = 0;
+            foreach (char m in mascara)
+            {
+                char atual = pos < texto.Length ? texto[pos] : '\0';
+                if (m != '0')
+                {
+                    if (atual == m)
+                        pos++;
+                    continue;
+                }
+                if (atual < '0' || atual > '9')
+                    return "";
+                digitos.Append(atual);
+                pos++;
+            }
+            // O que sobra depois da máscara não faz parte do documento.
+            return pos == texto.Length ? digitos.ToString() : "";
+        }
+
+        /// <summary>Dígito verificador (módulo 11) dos primeiros dígitos, um para cada peso.</summary>
         private static int digito(string d, int[] pesos)
         {
             int soma = 0;
